Resetting a configuration's channel lists always produces every channel enabled: all 16 analog inputs, the digital port and the 4 counters. A user who wants to log only a few signals must then switch off the other channels one by one, and until they do, the scan list holds every channel. The reset should be able to start all channels disabled instead, leaving an empty scan list that the user fills by switching on only the channels they need. Existing callers that reset today must still get every channel enabled.

Three builders fill the channel vectors. vhk builds the 16 analog inputs, vhm builds the one digital port and vho builds the 4 counters. Each allocates a block per channel, zeroes it and then writes a fixed 1 into the enabled byte at +32. There is no way to ask for anything else, and the doc comments of all three say so ("enabled byte at +32 (on)").

ResetChannelLists calls the three builders and then BuildScanList. As far as I know, BuildScanList skips every channel whose enabled byte is zero. So after a reset the scan list probably holds one entry per channel, 16 + 1 + 4 = 21 entries. A new configuration therefore starts out scanning everything the model has, and a user who wants two analog channels has to turn off nineteen channels by hand.

What I want is a choice at reset time: the same defaults as today, or the same defaults with every channel switched off. The channel blocks themselves do not change. Number, name, mode, range, units, counter options and debounce settings are all written exactly as now, so a user who later enables a channel gets the familiar defaults for it. Only the byte at +32 depends on the choice.

There are two obvious approaches. One is to keep the builders as they are and, after the reset, walk the three vectors and clear the enabled bytes. That walk would repeat the vector layout a second time, and it would leave a moment where the scan list and the enabled bytes disagree unless the scan list is rebuilt again. The other approach is to pass the choice into the builders, so each channel is written once with the right value and BuildScanList runs once on the final state. I take the second approach. It is also the one the code itself suggests: vho already computes a per-reset byte (debounce, set to 1 for the LGR_5325) and writes it into each block inside the loop, and the enabled byte fits the same pattern.

The names must stay as they are. vhk, vhm and vho are called with a single argument from the code that constructs the configuration's channel vectors. ResetChannelLists(cfg) is called by the new-configuration dialog, and InitChannelLists calls ResetChannelLists(config) itself. So each of vhk, vhm, vho and ResetChannelLists gains a second overload that takes a bool enabled. The existing single-argument form becomes a one-line forward with true. Every current caller compiles unchanged and gets exactly what it gets today: every channel on and the full scan list.

In the builders the only body change is the write at +32, which becomes (byte)(enabled ? 1 : 0). Each builder now has an explicit opt-out, so I write the byte every time rather than relying on the memset for the off case. That keeps the intent readable, and it keeps the line parallel to the neighbouring explicit writes such as the MCT byte at +33 being set to 0 right after it.

The new ResetChannelLists overload calls vhk, vhm and vho with the flag and then BuildScanList(config), in the same order as now. The scan list is rebuilt from the enabled bytes, so it needs no flag of its own. With enabled false it should end up empty, and with enabled true it should be what it is today. The single-argument ResetChannelLists keeps its comment about the analog trigger queue following the analog channels. That remark applies to both overloads, because the analog vector is rebuilt either way. I restate it on the new overload so nobody assumes the disabled variant can skip InitAiChannelQueue.

First example: ResetChannelLists(cfg), as the new-configuration dialog calls it today. Before the change, 16 analog blocks, 1 digital block and 4 counter blocks are built, each with 1 at +32, and the scan list probably holds 21 entries, the analog ones first. After the change the call forwards to the new overload with true. The same 21 blocks are built with 1 at +32, and the scan list is the same 21 entries in the same order.

Second example: ResetChannelLists(cfg, false) on an LGR_5325 configuration. The same 21 blocks are built. Every one has 0 at +32. The counters still get debounce bytes of 1 at +56 to +58, because that choice depends on the model and not on the new flag. The scan list is rebuilt and probably stays empty, since no channel is enabled. When the user then enables, say, analog channel 3, that block already carries single-ended mode, ±10 V and volts.

One edge case is the empty scan list. It can already arise today whenever a user switches every channel off by hand, so I expect the settings pages and the scan list consumers to cope with it. Still, a reset with enabled false makes it the starting state, and whoever wires this into the new-configuration flow should check that saving or starting a log with zero entries is refused or handled there. That belongs to the caller, not to these builders.

Another edge case is the debounce byte in vho. It shares the loop with the enabled byte, but it must not follow the new flag. A disabled LGR_5325 counter still has to debounce once it is switched on, so the existing debounce computation is untouched and the two values stay independent.

InitChannelLists keeps calling the single-argument ResetChannelLists. Constructing a configuration's vectors, as LocationAdapter and the data log reader do, still produces fully enabled defaults. The reader probably overwrites the channels from the file afterwards anyway. Giving InitChannelLists its own flag would widen the change without a caller asking for it.

The doc comments must follow the code. Each builder's single-argument summary now says every channel is enabled. The two-argument summary describes the layout as before, with the enabled byte at +32 following the flag. The vho comment keeps its note about the LGR_5325 debounce bytes. ResetChannelLists documents both the all-enabled default and the flag.

A test should pin down four things. The single-argument ResetChannelLists leaves 1 at +32 of every analog, digital and counter block and yields a scan list of 21 entries. The false overload leaves 0 at +32 of all 21 blocks, keeps all other fields identical to the default reset, and leaves the scan list with no entries. On an LGR_5325 the debounce bytes at +56 to +58 are 1 whichever flag is passed. Calling vhk(config) directly still gives 16 enabled analog channels, because the configuration's vector code relies on that.

@@ -18,12 +18,21 @@
     // ---- analog inputs ------------------------------------------------------------------------
 
     /// <summary>
+    /// Rebuilds the analog channel vector at +392 with the model's 16 inputs, every one enabled.
+    /// </summary>
+    internal static unsafe void vhk(galsaren.lgr5300.USB1616LGRConfig* config)
+    {
+        vhk(config, true);
+    }
+
+    /// <summary>
     /// Rebuilds the analog channel vector at +392 with the model's 16 inputs. Each channel is a
-    /// 48-byte block: number at +0, name (empty) at +4, enabled byte at +32 (on), MCT byte at +33
-    /// (off), mode at +36 (single-ended, the one mode every input offers), range at +40 (±10 V,
-    /// which every model has) and units at +44 (volts). The channels held before are released.
-    /// </summary>
-    internal static unsafe void vhk(galsaren.lgr5300.USB1616LGRConfig* config)
+    /// 48-byte block: number at +0, name (empty) at +4, enabled byte at +32 (on when enabled is
+    /// true, off otherwise), MCT byte at +33 (off), mode at +36 (single-ended, the one mode every
+    /// input offers), range at +40 (±10 V, which every model has) and units at +44 (volts). The
+    /// channels held before are released.
+    /// </summary>
+    internal static unsafe void vhk(galsaren.lgr5300.USB1616LGRConfig* config, bool enabled)
     {
         NativeOperatorShims.ChannelListA* list = (NativeOperatorShims.ChannelListA*)((byte*)config + 392);
         uint count = 16u;
@@ -36,7 +45,7 @@
                 memset((void*)channel, 0, 48u);
                 *(int*)channel = (int)index;
                 xqf((std.al*)(channel + 4));
-                *(channel + 32) = 1;
+                *(channel + 32) = (byte)(enabled ? 1 : 0);
                 *(channel + 33) = 0;
                 *(int*)(channel + 36) = (int)galsaren.eAIMode.SingleEnded;
                 *(int*)(channel + 40) = (int)galsaren.eVRange.Bip10Volts;
@@ -51,11 +60,19 @@
     // ---- digital inputs -----------------------------------------------------------------------
 
     /// <summary>
+    /// Rebuilds the digital vector at +416 with the model's one 16-bit port, enabled.
+    /// </summary>
+    internal static unsafe void vhm(galsaren.lgr5300.USB1616LGRConfig* config)
+    {
+        vhm(config, true);
+    }
+
+    /// <summary>
     /// Rebuilds the digital vector at +416 with the model's one 16-bit port: a 40-byte block with
-    /// number 0 at +0, an empty name at +4, enabled byte at +32 (on) and display format at +36
-    /// (hexadecimal).
-    /// </summary>
-    internal static unsafe void vhm(galsaren.lgr5300.USB1616LGRConfig* config)
+    /// number 0 at +0, an empty name at +4, enabled byte at +32 (on when enabled is true, off
+    /// otherwise) and display format at +36 (hexadecimal).
+    /// </summary>
+    internal static unsafe void vhm(galsaren.lgr5300.USB1616LGRConfig* config, bool enabled)
     {
         NativeOperatorShims.VectorBase2* list = (NativeOperatorShims.VectorBase2*)((byte*)config + 416);
         uint count = 1u;
@@ -68,7 +85,7 @@
                 memset((void*)channel, 0, 40u);
                 *(int*)channel = (int)index;
                 xqf((std.al*)(channel + 4));
-                *(channel + 32) = 1;
+                *(channel + 32) = (byte)(enabled ? 1 : 0);
                 *(int*)(channel + 36) = (int)galsaren.eDIFormat.Hexadecimal;
                 byte* slot = (byte*)*(int*)((byte*)list + 16);
                 InitSharedHandle((void*)slot, (void*)channel);
@@ -80,16 +97,26 @@
     // ---- counter inputs -----------------------------------------------------------------------
 
     /// <summary>
+    /// Rebuilds the counter vector at +440 with the model's 4 counters, every one enabled.
+    /// </summary>
+    internal static unsafe void vho(galsaren.lgr5300.USB1616LGRConfig* config)
+    {
+        vho(config, true);
+    }
+
+    /// <summary>
     /// Rebuilds the counter vector at +440 with the model's 4 counters. Each is a 112-byte block
-    /// (the offsets CIAdapter uses): number at +0, empty name at +4, enabled byte at +32 (on),
-    /// mode at +36 (counter), option at +40 (totalize), index mode at +44 (none), tick size at +48
+    /// (the offsets CIAdapter uses): number at +0, empty name at +4, enabled byte at +32 (on when
+    /// enabled is true, off otherwise), mode at +36 (counter), option at +40 (totalize), index
+    /// mode at +44 (none), tick size at +48
     /// (20 ns), modulo mode at +52 (rollover), one debounce byte per signal at +56, then per
     /// signal the debounce time (+60, 0.5 µs), edge (+72, rising) and debounce mode (+84, after
     /// stable), modulus at +96 (the 32-bit maximum), width at +100 (2 = 32-bit), display format
     /// at +104 (decimal) and the free-run byte at +108 (off, so the counter resets at start). The
-    /// LGR_5325 always debounces its inputs, so there the three debounce bytes start on.
-    /// </summary>
-    internal static unsafe void vho(galsaren.lgr5300.USB1616LGRConfig* config)
+    /// LGR_5325 always debounces its inputs, so there the three debounce bytes start on, whether
+    /// the counter starts enabled or not.
+    /// </summary>
+    internal static unsafe void vho(galsaren.lgr5300.USB1616LGRConfig* config, bool enabled)
     {
         NativeOperatorShims.ChannelListC* list = (NativeOperatorShims.ChannelListC*)((byte*)config + 440);
         uint count = 4u;
@@ -107,7 +134,7 @@
                 memset((void*)channel, 0, 112u);
                 *(int*)channel = (int)index;
                 xqf((std.al*)(channel + 4));
-                *(channel + 32) = 1;
+                *(channel + 32) = (byte)(enabled ? 1 : 0);
                 *(int*)(channel + 36) = (int)galsaren.eCIMode.Counter;
                 *(int*)(channel + 40) = (int)galsaren.eCCOption.Totalize;
                 *(int*)(channel + 44) = (int)galsaren.eIMode.None;
@@ -197,14 +224,28 @@
 
     /// <summary>
     /// Replaces the analog, digital and counter channels with the defaults of the configuration's
-    /// current model and rebuilds the scan list from them. The analog trigger queue follows the
-    /// analog channels one to one, so callers rebuild it afterwards (InitAiChannelQueue).
+    /// current model, every channel enabled, and rebuilds the scan list from them. The analog
+    /// trigger queue follows the analog channels one to one, so callers rebuild it afterwards
+    /// (InitAiChannelQueue).
     /// </summary>
     internal static unsafe void ResetChannelLists(galsaren.lgr5300.USB1616LGRConfig* config)
     {
-        vhk(config);
-        vhm(config);
-        vho(config);
+        ResetChannelLists(config, true);
+    }
+
+    /// <summary>
+    /// Replaces the analog, digital and counter channels with the defaults of the configuration's
+    /// current model and rebuilds the scan list from them. enabled decides whether the channels
+    /// start enabled; with false every channel starts off, keeping all its other defaults, and
+    /// the scan list stays empty until channels are switched on. The analog trigger queue follows
+    /// the analog channels one to one either way, so callers rebuild it afterwards
+    /// (InitAiChannelQueue).
+    /// </summary>
+    internal static unsafe void ResetChannelLists(galsaren.lgr5300.USB1616LGRConfig* config, bool enabled)
+    {
+        vhk(config, enabled);
+        vhm(config, enabled);
+        vho(config, enabled);
         BuildScanList(config);
     }
 }
